The view model behind the property list says several things twice or in a roundabout way. The two service lookups for opening an info URL repeat the same failure handling, the disclaimer branches differ only in a text key, a device change passes through an extra method that only clears and loads, and the list is created lazily through a separate field for no benefit. Each of these should be expressed once and read directly, so that adding a target or a service means touching one spot. Disclaimer texts, exception messages, reload order and the public members must stay exactly as they are.

This class works, but it is longer than what it does. Four spots carry the excess: the service lookups in OnOpenUrlCommand, the if/else chain in OnShowDisclaimerCommandExecute, the hop from OnDeviceChangedAsync to UpdatePropertiesAsync, and the lazily filled _properties field. None is a bug. The cost is that the next person adding a target or a service copies a whole line or branch and has to keep every part of the copy right.

In OnOpenUrlCommand both lookups have the same shape: ask ServiceLocator.Current.TryGetInstance for an interface, and throw a System.Exception if the result is null. The message repeats the interface name by hand, so a third copy could easily name the wrong type. I want one private generic method that does the lookup and takes the name from typeof(TService).Name. For ICommercialService that yields "Could not load instance of ICommercialService", and for ILocaleAppComponent "Could not load instance of ILocaleAppComponent", the same texts the two literals give now. Both are plain non-generic interface names in these calls, so Name adds no decoration.

The new method gets a class constraint so that the null fallback is meaningful for every type argument, and both interfaces satisfy it. If TryGetInstance carries a constraint of its own, it is probably the same one; the compiler settles that at once. I keep the method static because OnOpenUrlCommand is static, and I keep resolving on every run of the command rather than storing the services, since storing them would change when a missing registration shows up.

The order inside the command matters too. Today an empty string passes the type check, both services are resolved, and only then does the command throw "property 'url' is null or empty". With an empty url and no commercial service registered, the service exception therefore wins. Moving the emptiness check to the top would look tidier but would change which exception appears, so the sequence stays: commercial service, locale service, then the url.

For the disclaimer, the two branches both call _core.ProgramTextProvider.GetText and differ only in the key. What really varies is a mapping from target to key, so I express it as a switch expression and make the GetText call once. With PropertiesTarget set to "SafetyCpuAssistant", the present lines fall through the first comparison and fetch "CpuAssistant.Safety.Filter.Disclaimer"; the new lines select that same key and fetch it. With "MotionControlCpuAssistant" both versions fetch "CpuAssistant.MotionControl.Filter.Disclaimer".

The fallback deserves care. A target such as "OtherCpuAssistant", or null, matches neither comparison today, so the description stays string.Empty and only the title is looked up. I must not send an empty or null key to GetText, because what the provider does with an unknown key is not something to rely on. So the switch yields null for every other target, and null leads straight to string.Empty without a lookup. The title is still fetched first and remains the same for every target. I considered a static dictionary, but for two fixed entries it adds a field and a lookup call without making anything clearer.

On a device change, OnDeviceChangedAsync only awaits UpdatePropertiesAsync, which calls ResetProperties and then awaits LoadPropertiesAsync. The middle method adds a name and nothing else, and its comment about clearing first sits away from the event it explains. Putting the two calls in the handler, along with that comment, shows the whole reaction in one place. An exception from ResetProperties still ends up in the task the handler returns, because the handler is itself async. Reloads that overlap are a separate question, and I leave their behaviour alone.

The _properties field exists only to back the ??= in Properties. The class exists to fill this list, so deferring its creation saves practically nothing. A get-only property with an initializer hands out the same single instance for the life of the object and makes it plain that the list is never replaced. Its type and accessibility stay the same, so bindings should not notice.

Outside callers need no change. The master view model constructs this class with its core and a module name id, and calls Reset on it later. The constructor signature, the public properties and Reset are all untouched by this work; everything I reshape is private apart from how Properties gets its value.

A test should pin the places where a slip would be quiet. The popup should get the right description for the two known targets, and an empty one for any other target with no second text lookup. A missing registration of either service should give its exact message, also when the url is empty. Raising a device change should reset and clear the old items before the new ones load, leaving one copy of each. Reading Properties twice should return the same object.

@@ -23,7 +23,6 @@
     internal class PropertiesViewModel : ViewModelBase
     {
         private readonly ICpuAssistantCore _core;
-        private FastObservableCollection<IPropertyItem> _properties;
 
         public PropertiesViewModel(ICpuAssistantCore core, string propertiesTarget)
         {
@@ -43,18 +42,26 @@
             // A non-string parameter, including null, is ignored. An empty string passes this
             // check and fails the emptiness check below.
             if (parameter is not string url) return;
-            // Both services are resolved each time the command runs, and a missing registration
-            // throws instead of silently doing nothing.
-            var comService = ServiceLocator.Current.TryGetInstance<ICommercialService>() ?? throw new System.Exception("Could not load instance of ICommercialService");
-            var localeService = ServiceLocator.Current.TryGetInstance<ILocaleAppComponent>() ?? throw new System.Exception("Could not load instance of ILocaleAppComponent");
+            // Both services are resolved each time the command runs.
+            var comService = ResolveService<ICommercialService>();
+            var localeService = ResolveService<ILocaleAppComponent>();
             if (string.IsNullOrEmpty(url)) throw new System.Exception("property 'url' is null or empty");
             comService.OpenAdditionalInfoUrl(url, localeService.CurrentCulture);
         }
 
         /// <summary>
+        /// Resolves a service that has to be registered.
+        /// </summary>
+        private static TService ResolveService<TService>() where TService : class
+        {
+            // A missing registration throws instead of silently doing nothing.
+            return ServiceLocator.Current.TryGetInstance<TService>() ?? throw new System.Exception($"Could not load instance of {typeof(TService).Name}");
+        }
+
+        /// <summary>
         /// Holds a list of article properties.
         /// </summary>
-        public FastObservableCollection<IPropertyItem> Properties => _properties ??= new FastObservableCollection<IPropertyItem>();
+        public FastObservableCollection<IPropertyItem> Properties { get; } = new FastObservableCollection<IPropertyItem>();
 
         /// <summary>
         /// Target id for the to display properties.
@@ -83,8 +90,9 @@
         private async Task OnDeviceChangedAsync(IEnumerable<AssistantChangedNotification<Device>> changedNotifications)
         {
             // Any device change reloads all properties, and the notifications themselves are not
-            // inspected.
-            await UpdatePropertiesAsync();
+            // inspected. Clearing first keeps a reload from appending a second copy of the items.
+            ResetProperties();
+            await LoadPropertiesAsync();
         }
 
         /// <summary>
@@ -93,19 +101,26 @@
         private void OnShowDisclaimerCommandExecute()
         {
             // The title text is the same for every target. Only the description depends on
-            // PropertiesTarget, and any other target shows an empty description.
+            // PropertiesTarget.
             var disclaimerTitle = _core.ProgramTextProvider.GetText("CpuAssistant.Safety.Filter.Disclaimer.Title");
-            var disclaimerDescription = string.Empty;
-            if (PropertiesTarget == "MotionControlCpuAssistant")
-            {
-                disclaimerDescription = _core.ProgramTextProvider.GetText("CpuAssistant.MotionControl.Filter.Disclaimer");
-            }
-            else if (PropertiesTarget == "SafetyCpuAssistant")
-            {
-                disclaimerDescription = _core.ProgramTextProvider.GetText("CpuAssistant.Safety.Filter.Disclaimer");
-            }
+            var disclaimerDescription = GetDisclaimerDescription();
             var model = new DescriptionViewModel(disclaimerTitle, disclaimerDescription);
             _core.PopupService.Show<DescriptionPopup>(model);
+        }
+
+        /// <summary>
+        /// Gets the disclaimer text that belongs to the <see cref="PropertiesTarget"/>.
+        /// </summary>
+        private string GetDisclaimerDescription()
+        {
+            // A target without a text key of its own gets an empty description.
+            var textKey = PropertiesTarget switch
+            {
+                "MotionControlCpuAssistant" => "CpuAssistant.MotionControl.Filter.Disclaimer",
+                "SafetyCpuAssistant" => "CpuAssistant.Safety.Filter.Disclaimer",
+                _ => null
+            };
+            return textKey == null ? string.Empty : _core.ProgramTextProvider.GetText(textKey);
         }
 
         public override void Reset()
@@ -134,15 +149,5 @@
                 Properties.Clear();
             }
         }
-
-        /// <summary>
-        /// Updates the sections.
-        /// </summary>
-        private async Task UpdatePropertiesAsync()
-        {
-            // Clearing first keeps a reload from appending a second copy of the items.
-            ResetProperties();
-            await LoadPropertiesAsync();
-        }
     }
 }
